Nothing checks that fuel is frozen while the game is paused. The fuel test only burns fuel during unpaused play. The mission-time rule already has a paused-versus-resumed check, but a player could still pause with full throttle and come back to a missing fuel image or a failed mission. Add a rule test showing that paused time burns no fuel and that normal burning resumes afterwards.

The suite has two relevant checks today. The fuel test flies level 1, sets the throttle slider to 1 and waits about 9 s, then expects fuel9 to be the highest image shown. The mission-time rule in RuleTests pauses with onPauseClick, waits 301 s, and expects no failure until the game is resumed. The mission-time rule relies on the behaviour that every paused frame runs with timeScale 0 and so adds no game time. Fuel burning is probably driven by deltaTime in the same way, but no test combines pausing with throttle. A regression in which fuel burns on real frames instead of game time would pass every current case.

I want one new case in RuleTests, next to the mission-time rule, because it is the same kind of rule: game time must not advance while paused. I could extend the fuel test in LevelTests instead. That test already chains throttle, bonus grants and running out of fuel, and its failure message would no longer say what broke. A separate case keeps each concern readable. The header comment says RuleTests checks collision, sound and mission-time rules, so it needs a fourth item for the new fuel rule.

The steps are these. Fly level 1, wait 1 s, set full throttle, pause, then wait 60 s. Next, resume and check that timeScale is back to 1, fuel10 is still shown and isFailed is false. Then wait 9 s and expect fuel9 shown and fuel10 hidden, as in the unpaused test. I check fuel10 only after resuming, not while paused. The pause dialogue might cover or deactivate parts of the game view, and I don't want the assertion to depend on that.

Here is the game time each step adds. The throttle line adds one 0.02 s frame at full throttle. The pause line's frame adds nothing, and so do all 3000 frames of wait 60. The resume line adds one more 0.02 s frame. That is 0.04 s of throttle in total, far below the 5 s per image, so fuel10 must still be shown. If paused frames did burn fuel, 60 s would clear many images and this check would fail. After wait 9, total throttle time is 9.04 s, against 9.02 s in the existing fuel test. Both fall in the same window where fuel9 is the highest image, so the unpaused expectation carries over.

One edge remains. The 1 s wait before the throttle is set happens at throttle 0, and the existing test treats that as no burn, so it does not affect the count. I leave every existing assertion as it is. Only the header comment changes, and only to name the added rule.

@@ -4,7 +4,7 @@
  * active. Every line except wait and quit is followed by one 0.02 s frame, and wait N runs N/0.02
  * frames, rounded, so wait 0.5 is 25 frames of game time. hit makes a tagged object outside the
  * scene and sends OnCollisionEnter to the flying helicopter in place of physics. RuleTests uses
- * the same base to check collision, sound and mission-time rules.
+ * the same base to check collision, sound, mission-time and paused-fuel rules.
  */
 using System;
 using UnityEngine;
@@ -277,4 +277,24 @@
 		Assert.True(Shown("failedDialogue"));
 		Assert.False(Shown("fuel_end_text") || Shown("Wrong_Landing"));
 	}
+
+	[Fact]
+	public void Fuel_does_not_burn_while_paused_and_burns_again_after_resume()
+	{
+		Start();
+		FlyLevel1();
+		// Full throttle is set before pausing, so only the zero deltaTime of the paused frames
+		// keeps the fuel from burning during the 60 s wait.
+		Play("wait 1", "set throtle_Slider 1", "send Game_Manager onPauseClick", "wait 60");
+		Play("send Game_Manager onResumeClick");
+		// Only two 0.02 s frames of game time have passed at full throttle, far less than the
+		// 5 s one image takes, so fuel10 is still shown.
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Shown("fuel10"));
+		Assert.False(Game_Manager.isFailed);
+		// About 9 s of game time after resuming burns one image, as it does without a pause.
+		Play("wait 9");
+		Assert.True(Shown("fuel9"));
+		Assert.False(Shown("fuel10"));
+	}
 }
